A dose timing gives code that reads it only raw values for three things it routinely needs to know: whether the timing is interval-based, whether a high-priority machine is assigned, and which number the high-priority dosing kind stands for. Each consumer has to compare the setting kind, test the machine id and parse the dosing kind text itself, and choose its own stand-in when the text is not a number. The timing should answer these questions directly, with a missing or non-numeric dosing kind clearly distinguishable from a real one. The JSON exchanged must not change.

The item carries `TimeSettingKind`, `HighPriorityMachineId` and `HighPriorityDosingKind` as plain settable values. The only reading it offers on top of them is `HasHighPriorityDosingKind`, which says whether the dosing kind text is non-empty. That is less than consumers want. The plan manager logic in the dosing checker compares `TimeSettingKind` with `DosingTimeSettingKind.IntervalSet`, and it runs `int.TryParse` on the dosing kind, falling back to `int.MinValue`. Those rules concern the timing itself, so any second consumer would have to restate them and could easily restate them differently.

The existing presence check also answers a weaker question than its name may suggest to someone about to use the number. With `HighPriorityDosingKind` set to "A", `HasHighPriorityDosingKind` is true, yet there is no number to be had. With "3" it is also true, and the reader still has to parse. I don't want to tighten that property, because callers may rely on it meaning exactly "some text is there". A separate reading fits better beside it.

So I add three computed, read-only properties next to the fields they depend on. `IsIntervalSet` compares the setting kind, `HasHighPriorityMachineId` treats null and the empty string alike as no machine, and `HighPriorityDosingKindNumber` gives the parsed value or null. The machine check uses the same `string.IsNullOrEmpty(...) == false` form as the dosing kind check, so the two presence questions follow one rule. Computing on every read matches the existing approach and keeps the answers in step with the fields even if a caller reassigns them later.

For the number I choose `int?` over a sentinel. `int.MinValue` works as a stand-in only as long as everybody knows about it, and it is itself a value that text can parse to. Null keeps "no usable number" apart from every real number, and a consumer that still needs the sentinel can write `?? int.MinValue`. Changing the type of `HighPriorityDosingKind` itself is not an option: it is a string on the wire under `highPriorityDosingKind`, and callers assign and read it as one.

The JSON needs care. Json.NET by default writes out a public property that has only a getter, under its own name, even when it carries no attribute. Following `HasHighPriorityDosingKind` to the letter would therefore probably put three extra keys into every payload. I mark the new properties with `JsonIgnore`, which comes from the `Newtonsoft.Json` namespace that already supplies `JsonProperty` here. I leave the existing property unmarked, since taking it out of the output could affect a client that reads it. The header comment explains how the existing computed property relates to JSON, so it should also say that the new ones stay out of it altogether.

Concrete values make the difference plain. For "3", today a reader gets true from the presence check and the string "3"; afterwards it can also read the number 3. For "A", the presence check stays true and the number is null. Null and "" give false and null. A single space gives true and null, because the presence check does not trim and parsing finds no digits. Text too large for an `int`, such as "99999999999", gives null and does not throw.

I use the plain `int.TryParse` overload because the plan manager logic parses that way already, so switching it over later would give the same numbers, including for text with surrounding spaces such as " 3 ". I declare the out variable on its own line, which avoids assuming anything about the language version this project builds with.

A test should pin the dosing kind table above, the machine check for null, "" and an ordinary id, and `IsIntervalSet` for `IntervalSet` and for some other setting kind. It should also serialize an item and confirm that none of the three new names appears in the output, since that is the part a later tidy-up could break unnoticed. The existing callers compile unchanged, because no current member is renamed, retyped or given a different result.

@@ -5,6 +5,9 @@
  * HasHighPriorityDosingKind has no attribute and no setter: it is worked out from
  * HighPriorityDosingKind, so it is never read back from incoming JSON and cannot drift from that
  * field.
+ * IsIntervalSet, HasHighPriorityMachineId and HighPriorityDosingKindNumber are worked out in the
+ * same way but are marked JsonIgnore: they serve code that reads the item, and are neither written
+ * to nor read from JSON.
  */
 using Velnelin.Fukuyakkun.DataModels;
 using Newtonsoft.Json;
@@ -38,6 +41,17 @@
         /// </summary>
         [JsonProperty("timeSettingKind")]
         public DosingTimeSettingKind TimeSettingKind { get; set; }
+        /// <summary>
+        /// 時間設定区分が間隔指定か？
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIntervalSet
+        {
+            get
+            {
+                return this.TimeSettingKind == DosingTimeSettingKind.IntervalSet;
+            }
+        }
         /// <summary>
         /// 並び順
         /// </summary>
@@ -79,6 +93,18 @@
         [JsonProperty("highPriorityMachineId")]
         public string HighPriorityMachineId { get; set; }
         /// <summary>
+        /// 高優先度機器IDを持っているか？
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHighPriorityMachineId
+        {
+            get
+            {
+                // Null and "" both mean that no machine is assigned.
+                return string.IsNullOrEmpty(this.HighPriorityMachineId) == false;
+            }
+        }
+        /// <summary>
         /// 高優先度服用区分
         /// </summary>
         [JsonProperty("highPriorityDosingKind")]
@@ -97,6 +123,24 @@
                 return string.IsNullOrEmpty(this.HighPriorityDosingKind) == false;
             }
         }
+        /// <summary>
+        /// 高優先度服用区分の数値（未設定または数値でない場合はnull）
+        /// </summary>
+        [JsonIgnore]
+        public int? HighPriorityDosingKindNumber
+        {
+            get
+            {
+                // Can be null while HasHighPriorityDosingKind is true: "3" gives 3, but "A" gives
+                // null.
+                int number;
+                if (int.TryParse(this.HighPriorityDosingKind, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
         #endregion
     }
 }
